A checklist usually has several checkpoints with pictures, but images can only be fetched one at a time. Callers needing a whole set must loop and match results to ids themselves. Let them ask for several images at once and see which image belongs to which id.

GetCheckpointImageAsync takes a single imageId and returns a single SjekkpunktBilde. Anyone showing or exporting a checklist with pictures probably ends up writing the same loop: await each id, remember which result came from which id, and decide what to do when two checkpoints point at the same image. That bookkeeping belongs next to the image lookup rather than in every caller.

The obvious place would be a new member on the interface, but SjekklisteRepository implements ISjekklisteRepository and would stop compiling until it had that member too. A default body in the interface would need a newer language version than I can assume for this project. An extension method, GetCheckpointImagesAsync, in a small static class beside the interface avoids both: it only needs the existing GetCheckpointImageAsync, works for every implementation, and is available on what RepositoryFactory.GetSjekklisteRepository returns once the interface's namespace is imported. I also point to it from the summary of the single lookup, since that is where somebody needing several images will look first.

The result is a dictionary keyed by imageId, so I do not have to rely on SjekkpunktBilde carrying its own id. For the ids 12, 15 and 12, a hand-written loop over the single lookup makes three calls; the new method makes two and returns entries for 12 and 15. An empty sequence gives an empty dictionary and no calls. If the single lookup returns null for 15, the key 15 is still there with a null value, so the caller can tell that it was asked for. An exception from a lookup passes straight through, and no partial result is returned.

I await the lookups one after another instead of starting them together, because whether a repository tolerates overlapping calls still has to be checked. A test with a fake repository should pin down one call per distinct id, the right image under each key, the null entry, and the empty input.

@@ -87,7 +87,8 @@
         Sjekkliste SaveChecklist(Sjekkliste checklist);
 
         /// <summary>
-        /// Henter et bilde fra SkjemaService som er koblet til et sjekklistepunkt
+        /// Henter et bilde fra SkjemaService som er koblet til et sjekklistepunkt.
+        /// Bruk GetCheckpointImagesAsync når bildene til flere punkter skal hentes samlet.
         /// </summary>
         /// <param name="imageId">Punkt sin imageid i SkjemaService</param>
         Task<SjekkpunktBilde> GetCheckpointImageAsync(int imageId);
@@ -102,6 +103,25 @@
         /// </summary>
         /// <param name="image">Bilde som skal lagres</param>
         Task<SjekkpunktBilde> SaveCheckpointImageAsync(SjekkpunktBilde image);
+    }
+
+    public static class SjekklisteRepositoryExtensions
+    {
+        /// <summary>
+        /// Henter bildene til flere sjekklistepunkter, med ett oppslag per unike imageId. Resultatet har imageId som nøkkel
+        /// </summary>
+        /// <param name="repository">Repository som bildene hentes fra</param>
+        /// <param name="imageIds">Punktene sine imageid-er i SkjemaService</param>
+        public static async Task<IDictionary<int, SjekkpunktBilde>> GetCheckpointImagesAsync(this ISjekklisteRepository repository, IEnumerable<int> imageIds)
+        {
+            var images = new Dictionary<int, SjekkpunktBilde>();
+            foreach (var imageId in imageIds)
+            {
+                if (!images.ContainsKey(imageId))
+                    images[imageId] = await repository.GetCheckpointImageAsync(imageId);
+            }
+            return images;
+        }
 
     }
 }
